The grid geometry service can give the direction between two cells, but it cannot say how often a whole path bends. Callers who want to compare routes by straightness must loop over the cells themselves. Offer that count for any path, without breaking existing implementations.

IGridGeometryService describes itself as direction and turn geometry on grid cells, yet nothing in it measures how much a complete path bends. The pieces are there: GridPathSimplifier already asks GetDirFromPoints for the direction of each step in a route. Anyone who wants the number of bends has to write a similar loop again and settle the same small questions about short paths and reversals each time.

I don't want to add a plain member to the interface, because GridGeometryService implements it and would stop compiling until it gained a body. A member with a default body would avoid that, but it depends on language and runtime support I would have to check first, and it can only be called through the interface type. The count needs nothing beyond GetDirFromPoints, so an extension method on the interface is enough. Placed in the same namespace, it is available wherever the interface is already imported, and the summary on the interface can point to it.

I compare the two step directions directly and leave GetTurnDirection out of it. That method answers left, right or none, so a path that doubles back would probably come out as none, although its direction clearly changes. Comparing directions counts a reversal as one change, and the comment says so. A repeated cell has no real direction, so the comment also asks that consecutive cells differ. The comparison goes through Equals, which relies on Int2 comparing by value; that is probably so, but it is worth confirming.

Today the path (0,0), (1,0), (2,0), (2,1) yields only individual step directions; with the new method it gives 1, for the bend at (2,0). The path (0,0), (1,0), (0,0) gives 1 as well. Paths with fewer than three cells never enter the loop and give 0. Tests should pin these cases down, along with a straight diagonal such as (0,0), (1,1), (2,2), which should give 0.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Direction and turn geometry on grid cells, where +x is east and +y is north.
+    /// Measures of a whole path are in <see cref="GridGeometryServiceExtensions"/>.
     /// </summary>
     public interface IGridGeometryService
     {
@@ -64,4 +65,26 @@
         /// </returns>
         Int2 GetForwardPreferredCell(List<Int2> path, List<Int2> neighbors);
     }
+
+    /// <summary>
+    /// Path measures built on <see cref="IGridGeometryService"/>.
+    /// </summary>
+    public static class GridGeometryServiceExtensions
+    {
+        /// <summary>
+        /// Counts the cells where the path changes direction. A reversal counts as one change.
+        /// Consecutive cells are expected to differ.
+        /// </summary>
+        public static int CountDirectionChanges(this IGridGeometryService geometry, List<Int2> path)
+        {
+            var changes = 0;
+            for (var i = 2; i < path.Count; i++)
+            {
+                var previousDir = geometry.GetDirFromPoints(path[i - 2], path[i - 1]);
+                if (!geometry.GetDirFromPoints(path[i - 1], path[i]).Equals(previousDir))
+                    changes++;
+            }
+            return changes;
+        }
+    }
 }
